Loading from the pause menu gives no feedback. When a player picks a slot that was never saved, or a slot number outside 1 to 3 arrives, LoadSlot quietly does nothing. From the player's side that looks the same as a load that worked but changed little, so they cannot tell whether the load happened. The load component should be able to show a short on-screen message saying whether the chosen slot was loaded or had no save. Menus that set up no text for this must keep working exactly as they do today, with no message.

LoadSlot has three near-identical branches. Each is gated on the slot number and on PlayerPrefs.HasKey for that slot's currentXP key. When a branch runs, it finds the object tagged Player and assigns every stored value onto its XPSystem, HealthSystem, BattleSystem, BossKills and GoldSystem components and its transform. When no branch runs, because the slot was never saved or the number is not 1, 2 or 3, the method simply returns. The method is void and has no other output. The caller has no way to learn which of these happened, and neither does the player.

The file already imports TMPro but uses nothing from it. The natural place for feedback is a TextMeshPro text the menu can point at. I give the component a public TMP_Text field, statusText, that a designer can assign in the inspector. LoadSlot writes its outcome there. Changing the return type to bool was the other option the code suggests. But then the only existing caller, the escape menu script, would have to grow its own UI handling. The message belongs with the code that knows why nothing was loaded, and keeping it here leaves the call site untouched.

To know the outcome, I track a local bool, loaded, which starts false. Each branch sets it to true as its last statement, after the gold value is assigned. After the three branches, one check shows either "Slot N loaded" or "No saved game in slot N". That keeps the message in one place instead of copying it into every branch. It also covers the no-match case without a fourth branch. A slot of 0 or 4 falls through all three ifs with loaded still false, just like an empty slot, and the doc comment already groups those two cases together.

The write itself goes through a small private helper that does nothing when statusText is unassigned. That matters because the component is added at runtime with AddComponent on the pause menu object. Such an instance has the field left null, and it must keep loading silently as it does now. Because of the helper, the null case is handled in one spot rather than at each call.

Take two examples. Slot 2 with currentXP2 present: today every slot 2 value is copied onto the player and nothing else happens. Afterwards the same values are copied, and if a text is assigned it reads "Slot 2 loaded". Slot 3 with no currentXP3 key: today nothing happens at all. Afterwards the player is still untouched, and the text reads "No saved game in slot 3". With statusText left null, both cases behave exactly as they do now.

The method's doc comment says a non-matching slot "leaves the scene unchanged". Once a status text can be written, that is no longer strictly true. I reword it to say the player is left unchanged, and I add that statusText reports the outcome when it is set. The new field gets its own summary explaining that it is optional. The header comment about key layout and mirroring Save stays accurate, because no key names or Get calls change. The stored format that Save writes is untouched.

One edge case is a slot whose marker key exists while other keys are missing. That still counts as loaded, because the gate is only currentXPN. This matches how the code already decides the slot exists, and I am not changing that rule here. Another edge case is that the message is overwritten on every call and never cleared. That is fine for a menu label, because the latest outcome is what the player needs to see.

A test should load a saved slot and an unsaved slot with a TMP_Text assigned, and check the two message strings. It should also try slot 0 and confirm the empty message. Finally, it should call LoadSlot on a component with no text assigned and confirm no exception is raised and the player values are still restored from a saved slot.

@@ -12,12 +12,19 @@
 public class Load : MonoBehaviour
 {
     /// <summary>
+    /// Optional text that reports the outcome of each LoadSlot call. Left unassigned, as when the
+    /// component is added from code, loading works as before without any message.
+    /// </summary>
+    public TMP_Text statusText;
+
+    /// <summary>
     /// Copies each stored value of the chosen slot onto the player's components. A slot number
-    /// other than 1, 2 or 3 matches no branch and leaves the scene unchanged, as does a slot that
-    /// was never saved.
+    /// other than 1, 2 or 3 matches no branch and leaves the player unchanged, as does a slot that
+    /// was never saved. When statusText is set, it says whether the slot was loaded or had no save.
     /// </summary>
     public void LoadSlot(int slot)
     { 
+        bool loaded = false;
         // Save writes currentXP1 in the same call as all other slot 1 keys, so its presence is
         // taken to mean the whole slot exists. Without a save the branch is skipped, instead of
         // filling the player with PlayerPrefs' zero defaults.
@@ -55,6 +62,7 @@
             player.GetComponent<BattleSystem>().currentMana = PlayerPrefs.GetInt("CurrentMana1");
             // Gold is read as a float to match the SetFloat call in Save.
             player.GetComponent<GoldSystem>().currentGold = PlayerPrefs.GetFloat("CurrentGold1");
+            loaded = true;
         }
         // Slot 2 repeats slot 1 with the digit 2 appended to every key. The checks are separate
         // ifs, but slot holds a single value, so at most one branch runs.
@@ -81,6 +89,7 @@
             player2.GetComponent<BattleSystem>().manaPotions = PlayerPrefs.GetInt("ManaPotions2");
             player2.GetComponent<BattleSystem>().currentMana = PlayerPrefs.GetInt("CurrentMana2");
             player2.GetComponent<GoldSystem>().currentGold = PlayerPrefs.GetFloat("CurrentGold2");
+            loaded = true;
         }
         // Slot 3 follows the same key layout with the suffix 3, and the presence of currentXP3
         // again gates the whole restore.
@@ -107,6 +116,29 @@
             player3.GetComponent<BattleSystem>().manaPotions = PlayerPrefs.GetInt("ManaPotions3");
             player3.GetComponent<BattleSystem>().currentMana = PlayerPrefs.GetInt("CurrentMana3");
             player3.GetComponent<GoldSystem>().currentGold = PlayerPrefs.GetFloat("CurrentGold3");
+            loaded = true;
+        }
+        // An empty slot and a slot number outside 1 to 3 both reach this point with loaded still
+        // false, so both are reported as having no save.
+        if (loaded)
+        {
+            ShowStatus("Slot " + slot + " loaded");
+        }
+        else
+        {
+            ShowStatus("No saved game in slot " + slot);
+        }
+    }
+
+    /// <summary>
+    /// Writes message to statusText. Does nothing when no text is assigned, so a Load added at
+    /// runtime without a text keeps loading silently.
+    /// </summary>
+    private void ShowStatus(string message)
+    {
+        if (statusText != null)
+        {
+            statusText.text = message;
         }
     }
 }
